Loading a report is fragile. If I open the file dialog and then cancel, the report on screen stays, but toggling "ignore SYS" no longer rereads it. A file that fails to parse also blanks the whole window and leaves a half-read report behind for the call-type buttons to work on. I want three things. A failed or cancelled open should leave the current report and its SYS reload working. Dropping a .tkprof file onto the window should load it. The window title should show which report is loaded. The dialog should start in that report's folder.

Today the window keeps the `OpenFileDialog` itself in the `dlg` field and treats `dlg.FileName` as the path of the loaded report. `btnStart_Click` overwrites that field with a fresh dialog before it knows whether the user will pick anything. `ReloadFile` then checks `dlg.FileName` and rereads that path. The comment in `btnStart_Click` already admits the consequence. A cancelled dialog leaves `FileName` empty, so later SYS toggles quietly skip the reload until a file is chosen again. The grid keeps showing the old report, parsed with the old SYS setting, while the check box says otherwise.

The error path has a second weakness. `ReloadFile` drops the selection, calls `ClearUI`, assigns `_tkprof = new TKProf_File()` and only then calls `ReadFile`. If `ReadFile` throws, the catch shows the message, but the screen is already empty. `_tkprof` now points at a parser that stopped partway, and `dlg.FileName` holds the bad path. A click on a call-type radio button then runs `FilterResults` against that partial parser. The next SYS toggle retries the file that just failed.

For example, say `C:\traces\a.tkprof` is loaded and I open the dialog and cancel. Today `dlg` is the new, unused dialog with an empty `FileName`. Ticking SYS calls `ReloadFile`, the guard fails, and nothing happens. With the new code the cancelled dialog is a local variable, and the remembered path is still `C:\traces\a.tkprof`. The same tick rereads `a.tkprof` with SYS blocks dropped.

Now say I pick `b.tkprof`, which cannot be read. Today the grids go blank, an "Error: ..." box appears, and `b.tkprof` becomes the reload target. With the new code the same message appears, but `a.tkprof` stays on screen with its selection. `a.tkprof` also stays the reload target.

The cause is that one object does two jobs: asking the user for a file, and remembering which file is loaded. I split them. A `_loadedFilePath` field replaces the `dlg` field and is written only after a file has parsed successfully. The dialog becomes a local in `btnStart_Click`, so cancelling it cannot touch anything. I checked that nothing outside the window's own handlers uses `dlg`, because it is a private field. Replacing it breaks no caller.

The loading work moves into one method, `LoadFile(path)`, which every entry point goes through: the dialog, the SYS toggles via `ReloadFile`, and the new drop. It parses into a local `TKProf_File` first. Only when `ReadFile` returns does it clear the selection, call `ClearUI`, swap the parser into `_tkprof`, record the path, update the title and call `FilterResults`. The existing reason for a fresh parser per load still holds, because `ReadFile` relies on block state that starts outside any block. So the comment about that moves with the code. The catch keeps the file's `MessageBox.Show("Error: " + ex.Message)` style.

`ReloadFile` shrinks to a guard on `_loadedFilePath` and a call to `LoadFile`. Its comment changes from "until a file has been chosen" to "until a report has been loaded", which is now exactly what the guard means. The summary at the top of the file also names `ReloadFile` as the place that builds the parser. I reword it to describe `LoadFile` and the new drop entry point.

I considered a smaller alternative: keep the `dlg` field but assign it only when `ShowDialog` returns true. That fixes the cancel case but not the half-parsed state after a failure. It also keeps a UI object acting as the app's memory, which is why the drag-and-drop entry point would have nowhere sensible to store its path. Keeping just the path is simpler, and all three entry points can share it.

For drag and drop I set `AllowDrop` in the constructor and subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window. I use the preview events because the text boxes that fill most of the window have their own drop handling and would otherwise take file drops first. Both handlers act only when the data carries `DataFormats.FileDrop`. Dragging text between the statement and plan boxes keeps its normal behaviour. For file drags, they mark the event handled, and the drag-over handler sets `Copy` or `None` as the effect, so the cursor shows whether the drop will be taken.

A helper decides what counts as a droppable report. It accepts exactly one path whose extension is `.tkprof`, compared case-insensitively, and which exists as a file. That matches the dialog's filter, which offers only `*.tkprof`. A folder fails `File.Exists`. Several files at once are refused instead of guessing which one to load, and a `.txt` file is refused as well. Refused drops do nothing and show no message, which I think is right for a cursor gesture.

For the title, I capture the XAML title in the constructor after `InitializeComponent`. After each successful load I set it to that base plus " - " and the file name from `Path.GetFileName`. A failed load leaves the title alone, so it keeps matching what is on screen. The dialog's `InitialDirectory` comes from `Path.GetDirectoryName` of the loaded path, and only when one exists. `System.IO` is already imported, and nothing else in the window's usings defines a `Path`, so no new import is needed.

Several edge cases remain. A SYS toggle during XAML loading still does nothing, because `_loadedFilePath` starts null just as `dlg` did. The selection fields are still nulled before `ClearUI`. Unbinding `gridResults` may raise `SelectionChanged` with a null `SelectedItem`, and the handler ignores that case. `_tkprof` is assigned only after `ClearUI`, so nothing can run against the new parser before `FilterResults` binds it. One case I accept: if the loaded file is deleted and SYS is then toggled, the reread fails and the old report stays. The check box then disagrees with the data, but the error box says why, which beats the empty window that case gives today.

Tests should pin down the following. Cancelling the dialog after a load still lets a SYS toggle reread the same file. A failing file keeps the previous grid contents, title and reload path. A single dropped `.TKPROF` file loads. Two dropped files, a folder or a non-tkprof file change nothing. Dragging plain text inside the text boxes still works. The title after loading `a.tkprof` ends in " - a.tkprof".

@@ -1,8 +1,9 @@
 /*
  * Hosts the window that loads a TKProf report, lists one statistics row per parsed statement for
  * the chosen call type, and shows the selected statement's text, plan, raw block and per-call
- * statistics. Choosing a file or toggling the SYS box goes through ReloadFile, which builds a new
- * TKProf_File and then calls FilterResults. The call-type radio buttons only rerun FilterResults
+ * statistics. Choosing a file in the dialog, dropping a .tkprof file on the window or toggling the
+ * SYS box goes through LoadFile, which parses into a new TKProf_File, swaps it in only when parsing
+ * succeeds and then calls FilterResults. The call-type radio buttons only rerun FilterResults
  * on the blocks already parsed. Selecting a row maps its hidden GUID cell back to a TKProf_Block,
  * kept in _drSelected and _SelectedBlock so the row-info box can switch the plan text later. The
  * remaining buttons collapse and restore layout columns using widths captured at startup.
@@ -32,10 +33,16 @@
         TKProf_File _tkprof = null;
 
         /// <summary>
-        /// Kept after the dialog closes so ReloadFile can reread the same path when the SYS box
-        /// changes.
-        /// </summary>
-        OpenFileDialog dlg = null;
+        /// Path of the report currently shown. It is set only after a file has been parsed
+        /// successfully, so ReloadFile can reread the same path when the SYS box changes, even if
+        /// a later open dialog was cancelled or a later file failed to load.
+        /// </summary>
+        string _loadedFilePath = null;
+
+        /// <summary>
+        /// Window title from the XAML; the name of the loaded report is appended to it.
+        /// </summary>
+        string _baseTitle = null;
 
         /// <summary>
         /// SQL_ID value of the synthetic totals row; the selection handler uses it to tell that row
@@ -89,6 +96,14 @@
                 GUIColumnWidths.Add("ColumnOptions", gridMain.ColumnDefinitions[1].Width);
                 GUIColumnWidths.Add("ColumnSummary", gridMain.ColumnDefinitions[5].Width);
                 GUIColumnWidths.Add("ColumnParseInfo", gridBottom.ColumnDefinitions[0].Width);
+
+                // Reports can also be loaded by dropping a .tkprof file anywhere on the window.
+                // The preview events are used so the text boxes do not take the file drop first.
+                _baseTitle = Title;
+                AllowDrop = true;
+                PreviewDragEnter += Window_PreviewDragOver;
+                PreviewDragOver += Window_PreviewDragOver;
+                PreviewDrop += Window_PreviewDrop;
             }
             catch (Exception ex)
             {
@@ -100,13 +115,15 @@
         {
             try
             {
-                // Configure open file dialog box
-                dlg = new Microsoft.Win32.OpenFileDialog();
-                // A new dialog replaces the previous one even when the user cancels, and
-                // ReloadFile then finds an empty FileName, so later SYS toggles skip reloading
-                // until a file is chosen again.
+                // Configure open file dialog box. The dialog is local, so cancelling it leaves the
+                // loaded report and its path untouched.
+                OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                 dlg.DefaultExt = ".tkprof"; // Default file extension
                 dlg.Filter = "TKProf File (*.tkprof)|*.tkprof"; // Filter files by extension
+
+                // Start in the folder of the report currently shown
+                if (!string.IsNullOrEmpty(_loadedFilePath))
+                    dlg.InitialDirectory = Path.GetDirectoryName(_loadedFilePath);
 
                 // Show open file dialog box
                 Nullable<bool> result = dlg.ShowDialog();
@@ -114,7 +131,7 @@
                 // Process open file dialog box results
                 if (result == true)
                 {
-                    ReloadFile();
+                    LoadFile(dlg.FileName);
                 }
             }
             catch (Exception ex)
@@ -333,25 +350,37 @@
 
         private void ReloadFile()
         {
+            // Does nothing until a report has been loaded, so toggling SYS before loading has no
+            // effect.
+            if (!string.IsNullOrEmpty(_loadedFilePath))
+                LoadFile(_loadedFilePath);
+        }
+
+        /// <summary>
+        /// Parses the given report with the current SYS setting and shows it. The file is parsed
+        /// into a new TKProf_File before anything on screen changes, so a file that cannot be
+        /// read leaves the previous report, its selection and its path in place.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
             try
             {
-                // Does nothing until a file has been chosen, so toggling SYS before loading has no
-                // effect.
-                if ((dlg != null) && (dlg.FileName != null) && (dlg.FileName != string.Empty))
-                {
-                    // The selection is dropped first because the old blocks and their GUIDs go
-                    // away with the old parser.
-                    _drSelected = null;
-                    _SelectedBlock = null;
-                    ClearUI();
-
-                    // A new parser on each reload, because ReadFile relies on the parser's block
-                    // state starting outside any block.
-                    _tkprof = new TKProf_File();
-                    _tkprof.ReadFile(dlg.FileName, CheckIgnoreSYS());
-
-                    FilterResults();
-                }
+                // A new parser on each load, because ReadFile relies on the parser's block
+                // state starting outside any block.
+                TKProf_File tkprof = new TKProf_File();
+                tkprof.ReadFile(fileName, CheckIgnoreSYS());
+
+                // The selection is dropped because the old blocks and their GUIDs go away with
+                // the old parser.
+                _drSelected = null;
+                _SelectedBlock = null;
+                ClearUI();
+
+                _tkprof = tkprof;
+                _loadedFilePath = fileName;
+                Title = _baseTitle + " - " + Path.GetFileName(fileName);
+
+                FilterResults();
             }
             catch (Exception ex)
             {
@@ -381,6 +410,47 @@
             lblUser.Content = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the dropped path if exactly one existing .tkprof file is dragged, and null for
+        /// anything else, such as folders, other files or several files at once.
+        /// </summary>
+        private string GetDroppedReport(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+                return null;
+
+            if (!string.Equals(Path.GetExtension(files[0]), ".tkprof", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken over; text dragged between the text boxes keeps its
+            // normal behaviour.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = (GetDroppedReport(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Handled = true;
+                string fileName = GetDroppedReport(e);
+                if (fileName != null)
+                    LoadFile(fileName);
+            }
+        }
+
         private void chkRowInfo_Checked(object sender, RoutedEventArgs e)
         {
             ToggleExecutionPlan();
